The DaqTask test double forwards each setting to independent hooks, so a value written through IDaqTask does not read back unless a test assigns the get, set and reset hooks of that setting by hand. For code that configures a reference trigger and then reads it back, that is a lot of repeated setup. Tests should be able to opt in, group by group, to window reference-trigger settings and general reference-trigger options that remember written values and return to today's defaults on reset. Opting in replaces hooks already assigned in that group. Tests that do not opt in must see no difference.

The class is a pure relay. As its header comment says, an unassigned get hook yields 0, null or the type's default value, set methods pass their value through unchanged, and reset methods call a delegate with no arguments. Nothing connects the three hooks of one setting. The comment on the retrigger window hook says so directly: a value written through the setter is not fed back to the getter unless the test wires the two hooks together.

That is fine for a test that checks a single write. It is awkward for a test of code that configures a trigger and later reads the configuration back. Such a test has to declare a variable and assign three delegates for every setting it touches, and the window trigger alone has ten settings. If the author forgets the reset delegate, the simulated task silently keeps a value that the code under test believes it has cleared.

A concrete case is the window top. Suppose a test leaves the hooks unassigned, calls SetAnlgWinRefTrigTop with 2.5 through IDaqTask, and then calls GetAnlgWinRefTrigTop. Today the write goes nowhere and the getter reports 0. After a call to SimulateAnlgWinRefTrig, the same sequence reports 2.5, and a following ResetAnlgWinRefTrigTop brings the getter back to 0.

I want this to be opt-in. The tempting shortcut is to let the forwarding methods store the value themselves, so that every set is remembered automatically. That would change what existing tests observe: a getter with no hook would stop reporting its default as soon as something had been written. It would also put a field behind every setting, against the header's promise that no state is kept between calls. Leaving the forwarding methods alone avoids both problems.

Instead, I build on the public hooks that already exist. Each Simulate method declares one local variable per setting and assigns three lambdas that capture it. The getter lambda copies the variable into its out parameter, the setter lambda overwrites it, and the reset lambda restores the default. The state lives in the closures, so the class gains no fields, and a task on which no Simulate method has been called behaves as it does today.

I split the work into four groups rather than one call that wires everything. SimulateAnlgWinRefTrig covers the source, condition, top, bottom and coupling. SimulateAnlgWinRefTrigDigital covers the digital filter settings and the synchronization flag. SimulateRefTrigTimestamp covers the timestamp enable and timescale, and SimulateRefTrigOptions covers the remaining general options. A test that has its own hooks for one group can then simulate another group without losing them.

The reset value needs care, because it has to match what an unassigned getter yields. If the two differed, a test could pass or fail depending only on whether it had opted in. I therefore start each variable at the same kind of default that the header describes: null for the two source strings, 0 for the numeric settings, and default of the enum type for the condition, the coupling and the timescale. The reset lambda assigns that same value again.

The count of triggers to detect is a second useful example, because it is a uint. With no hooks assigned, writing 10 and reading back gives 0 today. After SimulateRefTrigOptions it gives 10, and a reset returns it to 0. The literal 0 converts implicitly to uint both in the declaration and in the reset lambda, so this setting needs no cast and follows the same pattern as the int and double settings.

Order of assignment matters to a test author. A Simulate method replaces whatever hooks the test assigned earlier for that group, and the summaries state this. A hook assigned afterwards wins in the usual way, so a test can simulate the whole group and then override GetRefTrigDelay alone to throw or to return a coerced value. The stored delay is still written by the setter in that case; only the read goes elsewhere. Calling the same Simulate method twice creates fresh variables, so the second call also returns that group to its defaults.

Values that only the device produces stay outside this. The timestamp value has a getter-only hook, so there is no write to remember, and inventing a time for it would hide a decision that belongs to the test. I leave that hook for the test to assign. The same reasoning probably applies to any other read-only result among the general options.

I also keep the multi-edge settings out. In the driver-side class, getters such as GetAnlgMultiEdgeRefTrigSlopes return arrays, and a stored array raises the question of whether to keep the caller's reference or a copy. For strings, numbers and enums that question does not arise, because a value read back cannot be altered through the variable that supplied it. The array case deserves its own decision. The advanced-trigger settings belong to a different trigger, so they are outside this purpose as well.

The lambdas are expression-bodied assignments, which fit the delegates provided that those return void. They probably do, since the forwarding methods only invoke them as statements, but the declarations still have to be checked. Inside the class, a simple name such as GetRefTrigDelay refers to the public property and not to the explicit interface method, so the assignments reach the hooks that the forwarding methods already read.

Two comments need to change with the behaviour. The header says without qualification that no state is kept between calls, which would mislead once some hooks share a stored value. I limit that sentence to the forwarding methods and mention the Simulate methods next to it. The retrigger window comment names manual wiring as the only way to make a written value read back, so it has to mention SimulateRefTrigOptions too.

Tests should hold the task as IDaqTask and, for each group, write a distinct value to every setting before reading any of them back. Doing all the writes first catches a lambda that captures the wrong variable, for example the top and bottom bounds, or the trigger window and the retrigger window, being crossed. Further cases should pin the defaults after a reset, the replacement of an earlier hook, the precedence of a later one, and independence between two task instances. One more case should confirm that a task without any Simulate call still reads 0 after a write of 2.5 to the top.

@@ -4,8 +4,10 @@
  * hands its arguments to the property of the same name and returns whatever that delegate
  * produces. Get methods first store a default in their out parameter, so an unassigned property
  * yields 0, null, or the type's default value. Set methods pass their value through unchanged, and
- * Reset methods call a delegate with no arguments. No state is kept between calls, so tests can
- * assign, swap or clear the properties in any order.
+ * Reset methods call a delegate with no arguments. These methods keep no state between calls, so
+ * tests can assign, swap or clear the properties in any order. A test that needs written values to
+ * read back can call one of the Simulate methods, which fill a group of hooks with delegates that
+ * share one stored value per setting.
  */
 using System;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -305,6 +307,35 @@
         }
 
         /// <summary>
+        /// Wires the source, condition, bound and coupling hooks of the window trigger, so that each
+        /// getter returns the last value set and a reset restores the value an unassigned getter
+        /// reports. Hooks already assigned for these settings are replaced.
+        /// </summary>
+        public void SimulateAnlgWinRefTrig()
+        {
+            string src = null;
+            GetAnlgWinRefTrigSrc = (out string data) => data = src;
+            SetAnlgWinRefTrigSrc = data => src = data;
+            ResetAnlgWinRefTrigSrc = () => src = null;
+            WindowTriggerCondition1 condition = default(WindowTriggerCondition1);
+            GetAnlgWinRefTrigWhen = (out WindowTriggerCondition1 data) => data = condition;
+            SetAnlgWinRefTrigWhen = data => condition = data;
+            ResetAnlgWinRefTrigWhen = () => condition = default(WindowTriggerCondition1);
+            double top = 0;
+            GetAnlgWinRefTrigTop = (out double data) => data = top;
+            SetAnlgWinRefTrigTop = data => top = data;
+            ResetAnlgWinRefTrigTop = () => top = 0;
+            double btm = 0;
+            GetAnlgWinRefTrigBtm = (out double data) => data = btm;
+            SetAnlgWinRefTrigBtm = data => btm = data;
+            ResetAnlgWinRefTrigBtm = () => btm = 0;
+            Coupling2 coupling = default(Coupling2);
+            GetAnlgWinRefTrigCoupling = (out Coupling2 data) => data = coupling;
+            SetAnlgWinRefTrigCoupling = data => coupling = data;
+            ResetAnlgWinRefTrigCoupling = () => coupling = default(Coupling2);
+        }
+
+        /// <summary>
         /// Enable flags are typed int here, so the stub passes on whatever integer the hook or
         /// caller supplies instead of normalizing it to 0 or 1.
         /// </summary>
@@ -416,6 +447,34 @@
         void IDaqTask.ResetAnlgWinRefTrigDigSyncEnable()
         {
             ResetAnlgWinRefTrigDigSyncEnable?.Invoke();
+        }
+
+        /// <summary>
+        /// Does for the window trigger's digital filter and synchronization hooks what
+        /// SimulateAnlgWinRefTrig does for its source and bounds, replacing hooks already assigned.
+        /// </summary>
+        public void SimulateAnlgWinRefTrigDigital()
+        {
+            int fltrEnable = 0;
+            GetAnlgWinRefTrigDigFltrEnable = (out int data) => data = fltrEnable;
+            SetAnlgWinRefTrigDigFltrEnable = data => fltrEnable = data;
+            ResetAnlgWinRefTrigDigFltrEnable = () => fltrEnable = 0;
+            double minPulseWidth = 0;
+            GetAnlgWinRefTrigDigFltrMinPulseWidth = (out double data) => data = minPulseWidth;
+            SetAnlgWinRefTrigDigFltrMinPulseWidth = data => minPulseWidth = data;
+            ResetAnlgWinRefTrigDigFltrMinPulseWidth = () => minPulseWidth = 0;
+            string timebaseSrc = null;
+            GetAnlgWinRefTrigDigFltrTimebaseSrc = (out string data) => data = timebaseSrc;
+            SetAnlgWinRefTrigDigFltrTimebaseSrc = data => timebaseSrc = data;
+            ResetAnlgWinRefTrigDigFltrTimebaseSrc = () => timebaseSrc = null;
+            double timebaseRate = 0;
+            GetAnlgWinRefTrigDigFltrTimebaseRate = (out double data) => data = timebaseRate;
+            SetAnlgWinRefTrigDigFltrTimebaseRate = data => timebaseRate = data;
+            ResetAnlgWinRefTrigDigFltrTimebaseRate = () => timebaseRate = 0;
+            int syncEnable = 0;
+            GetAnlgWinRefTrigDigSyncEnable = (out int data) => data = syncEnable;
+            SetAnlgWinRefTrigDigSyncEnable = data => syncEnable = data;
+            ResetAnlgWinRefTrigDigSyncEnable = () => syncEnable = 0;
         }
 
         /// <summary>
@@ -495,6 +554,22 @@
         void IDaqTask.ResetRefTrigTimestampTimescale()
         {
             ResetRefTrigTimestampTimescale?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the timestamp enable and timescale read back as written, replacing hooks already
+        /// assigned for them. The timestamp value has no setter, so its hook is left to the test.
+        /// </summary>
+        public void SimulateRefTrigTimestamp()
+        {
+            int enable = 0;
+            GetRefTrigTimestampEnable = (out int data) => data = enable;
+            SetRefTrigTimestampEnable = data => enable = data;
+            ResetRefTrigTimestampEnable = () => enable = 0;
+            Timescale2 timescale = default(Timescale2);
+            GetRefTrigTimestampTimescale = (out Timescale2 data) => data = timescale;
+            SetRefTrigTimestampTimescale = data => timescale = data;
+            ResetRefTrigTimestampTimescale = () => timescale = default(Timescale2);
         }
 
         /// <summary>
@@ -579,7 +654,7 @@
 
         /// <summary>
         /// Retrigger window hook; a value written through its setter is not fed back to its getter
-        /// unless the test wires the two hooks together.
+        /// unless the test wires the two hooks together or calls SimulateRefTrigOptions.
         /// </summary>
         public GetRefTrigRetriggerWinDelegate GetRefTrigRetriggerWin { get; set; }
         void IDaqTask.GetRefTrigRetriggerWin(out double data)
@@ -624,6 +699,38 @@
         void IDaqTask.ResetRefTrigMaxNumTrigsToDetect()
         {
             ResetRefTrigMaxNumTrigsToDetect?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the writable RefTrig options other than the timestamp settings read back as
+        /// written and reset to 0, replacing hooks already assigned for them.
+        /// </summary>
+        public void SimulateRefTrigOptions()
+        {
+            int autoTrigEnable = 0;
+            GetRefTrigAutoTrigEnable = (out int data) => data = autoTrigEnable;
+            SetRefTrigAutoTrigEnable = data => autoTrigEnable = data;
+            ResetRefTrigAutoTrigEnable = () => autoTrigEnable = 0;
+            double delay = 0;
+            GetRefTrigDelay = (out double data) => data = delay;
+            SetRefTrigDelay = data => delay = data;
+            ResetRefTrigDelay = () => delay = 0;
+            int retriggerable = 0;
+            GetRefTrigRetriggerable = (out int data) => data = retriggerable;
+            SetRefTrigRetriggerable = data => retriggerable = data;
+            ResetRefTrigRetriggerable = () => retriggerable = 0;
+            double trigWin = 0;
+            GetRefTrigTrigWin = (out double data) => data = trigWin;
+            SetRefTrigTrigWin = data => trigWin = data;
+            ResetRefTrigTrigWin = () => trigWin = 0;
+            double retriggerWin = 0;
+            GetRefTrigRetriggerWin = (out double data) => data = retriggerWin;
+            SetRefTrigRetriggerWin = data => retriggerWin = data;
+            ResetRefTrigRetriggerWin = () => retriggerWin = 0;
+            uint maxNumTrigs = 0;
+            GetRefTrigMaxNumTrigsToDetect = (out uint data) => data = maxNumTrigs;
+            SetRefTrigMaxNumTrigsToDetect = data => maxNumTrigs = data;
+            ResetRefTrigMaxNumTrigsToDetect = () => maxNumTrigs = 0;
         }
 
         /// <summary>
